The radiation wave condition can say whether a tile is irradiated right now, but not when the wave will get there. A tile about to be hit looks the same as one the wave has just left, so nothing in the game can warn the player or help plan a route. Please let callers ask, through GetEarliestTurnsUntilWave(MapTile tile), for the fewest player turns before the wave can reach a tile's column: 0 if it is already there, and an answer for tiles behind the wave too. Current flags, icons and wave movement must stay as they are.

The condition answers only questions about the present. IsActive, GetRoomConditionForIcon and GetRoomConditions each compare a column with the band that starts at _waveX and ends just before _waveX + _waveWidth, and each yields a yes or a no. For any tile outside the band, the flags come back exactly as they went in. The state behind that answer also includes a direction, and none of these three checks uses it.

That is a real gap, because the hazard is predictable. The band moves along the columns, and when it passes a map edge it restarts there with a new width and heads back. Take borders 0 and 9 and a band of width 3 at _waveX 5, moving right, so it covers columns 5 to 7. Today a tile in column 9 and a tile in column 2 both get their current flags back, although the first is two turns from being irradiated and the second has much longer.

For a column ahead of the band the answer is plain subtraction from the leading edge. Moving right, the leading edge is the last covered column, _waveX + _waveWidth - 1; moving left, it is _waveX itself. In the example, column 9 gives 9 - 7, so 2. If the same band moves left, column 2 gives 5 - 2, so 3. The current width is already fixed, so this number is exact as long as the wave takes its one step per player turn.

A column behind the band is harder, since the wave has to reach the edge, restart and come back, and the width after the restart is random. I could return a marker such as -1 for those tiles, but then every caller has to handle a special case and the player learns nothing about how long a cleared column stays safe. Drawing the next width in advance would make the answer exact, but that width would have to survive a save, and I don't want to change what is stored. An earliest figure that assumes the widest possible restart needs neither, and it errs on the safe side for a warning.

For column 2 in the rightward example, the last covered column is 7, so the band needs two turns to touch border 9 and one more to restart, which makes 3. The widest restart covers columns 7 to 9, and from there it is five more steps down to column 2, so the result is 8. If the restart turns out to be two columns wide, the band starts at 8 and arrives after 9 turns. The forecast may therefore come out one turn early, but it does not promise safety that isn't there. I want the method's name and its summary to say that plainly.

The distance after the restart has to be clamped at zero. A band of width 2 sitting on columns 8 and 9 and moving right leaves column 7 just behind it. One turn later a restart of width 3 covers column 7 at once, so the answer is 1. Without a lower limit, a column deeper inside the restarted band would get a smaller number than the turn on which the restart happens, which is wrong. The leftward case needs the same clamp, measured from the last column of a widest band starting at the left border.

The forecast now depends on the largest width, and that lives only in Random.Range(2, 4), where the upper bound is exclusive. Writing another 3 in the new method would let the two drift apart if someone later tunes the wave. I'd rather name the minimum and maximum once and pass the maximum plus one to the random call, which keeps the same possible widths of 2 and 3.

The zero case must agree with the flags the game actually applies. Rather than write the band comparison a fourth time, I move it into one private check on a MapTile and have the three existing members use it too. The comparison itself is unchanged, so IsActive, the icon flags and the room flags give the same results for every tile. This relies on the player's CurrentTile being a MapTile, which it almost certainly is.

There are limits I accept. The method makes sense only once the wave is active, and its summary says so. It also assumes the tile lies on the map. The count is of wave steps, one per player turn, so I should check that the tick handler really takes a single step each turn and restarts only on the step after the band touches the border; the header comment's description of the movement fits that.

Tests should pin both directions: 0 for a column inside the band, 2 for column 9 and 8 for column 2 in the rightward example. With the same band moving left, column 2 should give 3 and column 9 should give 13, which is six turns until the restart plus seven from column 2. The width-2 band at the right edge, with column 7 giving 1, guards the assumption of the widest restart. A last check should confirm that the room flags and icon flags on either side of both band edges are the same as today.

@@ -4,6 +4,8 @@
  * including, _waveX + _waveWidth. When it passes a map edge, it restarts at that edge with a new
  * width and heads back. Initialize must run first to read the map bounds; Activate restores or
  * starts the wave and subscribes OnTick, and Save writes all four values.
+ * GetEarliestTurnsUntilWave forecasts when the band can reach a tile. The width after a restart is
+ * random, so for tiles behind the band the forecast is a lower limit, not an exact count.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     /// </summary>
     public class RadiationWavesCondition : IShipCondition
     {
+        // Both limits are inclusive.
+        private const int MinWaveWidth = 2;
+        private const int MaxWaveWidth = 3;
+
         private Ship _ship;
         private int _leftBorder;
         private int _rightBorder;
@@ -32,13 +38,13 @@
             // check if player is in wave
             var playerTile = GameManager.Player.CurrentTile;
             // Active only while the player's column lies inside the band.
-            return playerTile.Position.x >= _waveX && playerTile.Position.x < _waveX + _waveWidth;
+            return IsInWave(playerTile);
         }
 
         public MapTile.StatusFlags GetRoomConditionForIcon(MapTile tile, MapTile.StatusFlags current)
         {
             // check if tile is in wave
-            if (tile.Position.x >= _waveX && tile.Position.x < _waveX + _waveWidth)
+            if (IsInWave(tile))
             {
                 // For icons, the current flags are replaced by Radiation alone, whereas
                 // GetRoomConditions ORs it in.
@@ -53,11 +59,48 @@
         public MapTile.StatusFlags GetRoomConditions(MapTile tile, MapTile.StatusFlags current)
         {
             // check if tile is in wave
-            if (tile.Position.x >= _waveX && tile.Position.x < _waveX + _waveWidth)
+            if (IsInWave(tile))
             {
                 current |= MapTile.StatusFlags.Radiation;
             }
             return current;
+        }
+
+        /// <summary>
+        /// Fewest player turns until the wave can reach the column of the given map tile, 0 if it is
+        /// there now. Exact for columns ahead of the wave. Columns behind it are reached only after
+        /// the wave restarts at the map edge, possibly later than returned if the new wave is narrow.
+        /// Only meaningful while the condition is active.
+        /// </summary>
+        public int GetEarliestTurnsUntilWave(MapTile tile)
+        {
+            if (IsInWave(tile)) return 0;
+
+            var column = (int)tile.Position.x;
+            if (_waveDirection > 0)
+            {
+                var lastColumn = _waveX + _waveWidth - 1;
+                if (column > lastColumn) return column - lastColumn;
+
+                // The wave first runs to the right border, then takes one more turn to restart there.
+                var turnsToRestart = _rightBorder - lastColumn + 1;
+                var restartX = _rightBorder - MaxWaveWidth + 1;
+                return turnsToRestart + Mathf.Max(0, restartX - column);
+            }
+            else
+            {
+                if (column < _waveX) return _waveX - column;
+
+                // Same as above, mirrored at the left border.
+                var turnsToRestart = _waveX - _leftBorder + 1;
+                var restartLastColumn = _leftBorder + MaxWaveWidth - 1;
+                return turnsToRestart + Mathf.Max(0, column - restartLastColumn);
+            }
+        }
+
+        private bool IsInWave(MapTile tile)
+        {
+            return tile.Position.x >= _waveX && tile.Position.x < _waveX + _waveWidth;
         }
 
         public void Initialize(Ship ship)
@@ -104,7 +147,8 @@
 
         private void InitializeWave(bool startFromLeft)
         {
-            _waveWidth = Random.Range(2, 4);
+            // The upper bound of the integer Random.Range is exclusive.
+            _waveWidth = Random.Range(MinWaveWidth, MaxWaveWidth + 1);
             if (startFromLeft)
             {
                 _waveX = _leftBorder;
